The V6 face-matching configuration class repeats the config list, category list and category-sync setting that V5 already has, along with their defaults, so the two can drift apart. V6 should state only what is new in it, the certificate validation setting. The V6 XML elements, their order and all defaults must stay the same. A V6 configuration may then also be accepted where a V5 one is expected.

FaceMatchingConfigV6Xml declares FaceMatchingConfigXmls, FaceCategoryXmls and SyncCategoryToASF itself, and its constructor fills them with two empty lists and "0". The V5 constructor makes exactly the same three assignments. The only thing V6 brings of its own is CertValidation. The cause is simply that V6 is written as a free-standing class although it is V5 plus one element, so a changed default or item type has to be made twice, and nothing fails if one of them is forgotten.

I let V6 derive from V5 and keep only CertValidation and its default there. The alternative is a shared abstract base for the common members, but that means a further type whose content would be just what V5 already is. Inheriting from V5 says directly what the relation is. Property names and types stay available on V6, so code that calls Add on configV6.FaceMatchingConfigXmls or sets SyncCategoryToASF to "1" still compiles and does the same thing.

The delicate part is XmlSerializer. It does not take the root name from a base class, and V6 keeps its own XmlRoot of ASE231ConfigV6, so the root element is unaffected. It writes inherited members before those of the derived class, which gives FDConfigs, FDCategories, SyncCategoryToASF, CertValidation, the same order as the V6 declarations have today. This relies on the V5 properties carrying the same element and item names in the same order. They are probably identical, but I have to compare them attribute by attribute, because a mismatch would change saved files.

Take a V6 file that holds only CertValidation with the value 1. Today the V6 constructor creates both lists and sets both flags to "0", then the reader sets CertValidation to "1", leaving empty lists and SyncCategoryToASF at "0". With inheritance the V5 constructor runs first and supplies the lists and the "0", the V6 constructor sets CertValidation to "0", and the reader again turns it into "1". An empty ASE231ConfigV6 element gives two empty lists and "0" for both flags either way. I put a note beside the V5 default, since whoever edits it now also affects V6.

One effect is new: a V6 object is also a V5 object. Any type test that asks for V5 before V6 would take the wrong branch, so I still have to search for such checks. A serializer built for V5 still does not accept a V6 instance, as no include attribute ties them together. A test should pin the serialized V6 text with one config, one category and both flags at "1", including root name and element order, and then the defaults after reading an empty V6 root.

@@ -80,6 +80,7 @@
             FaceMatchingConfigXmls = new List<FaceMatchingConfigDetailV4>();
             FaceCategoryXmls = new List<FaceCategoryDetail>();
             // This flag is kept as a string, not a bool, and an absent element leaves it as "0".
+            // FaceMatchingConfigV6Xml inherits this default and both empty lists.
             SyncCategoryToASF = "0";
 
         }
@@ -90,28 +91,8 @@
     /// </summary>
     [Serializable]
     [XmlRoot("ASE231ConfigV6")]
-    public class FaceMatchingConfigV6Xml
+    public class FaceMatchingConfigV6Xml : FaceMatchingConfigV5Xml
     {
-        /// <summary>
-        /// 顔照合設定情報
-        /// </summary>
-        [XmlArray("FDConfigs")]
-        [XmlArrayItem("FDConfig")]
-        public List<FaceMatchingConfigDetailV4> FaceMatchingConfigXmls { get; set; }
-
-        /// <summary>
-        /// カテゴリ設定情報
-        /// </summary>
-        [XmlArray("FDCategories")]
-        [XmlArrayItem("FDCategory")]
-        public List<FaceCategoryDetail> FaceCategoryXmls { get; set; }
-
-        /// <summary>
-        /// カテゴリ情報をASFに同期するかどうか
-        /// </summary>
-        [XmlElement("SyncCategoryToASF")]
-        public string SyncCategoryToASF { get; set; }
-
         /// <summary>
         /// サーバー証明書有効性確認動作フラグ
         /// </summary>
@@ -123,11 +104,8 @@
         /// </summary>
         public FaceMatchingConfigV6Xml()
         {
-            // The list element names match V4 and V5, so config and category entries are read the
-            // same way in every version.
-            FaceMatchingConfigXmls = new List<FaceMatchingConfigDetailV4>();
-            FaceCategoryXmls = new List<FaceCategoryDetail>();
-            SyncCategoryToASF = "0";
+            // The V5 constructor runs first and sets the lists and SyncCategoryToASF, so only the
+            // element that V6 adds needs a default here.
             // A V6 file without a CertValidation element reads as "0", the same as an explicit "0"
             // value.
             CertValidation = "0";
